Arrow items that supply their own potion table are not handled properly. Their names are still read from the default potion table, which gives wrong text or an exception, and a table with an entry for metadata 0 can break texture registration. Both should work.

GetName checks metadata against Info, but then reads PotionType and Suffix from PotionHelper.ItemPotionInfos. The guard and the lookup agree only while both are the same table. ItemTippedArrow already derives from ItemArrow, so a differing table is a realistic case, though whether its table differs today still has to be checked. RegisterTexture has a related blind spot: it adds every eligible entry of Info, then adds key 0 for the plain arrow. If the table has its own eligible entry under 0, the second Add throws on a duplicate key, and _missingTexture is never assigned.

Take a table with an entry 500 that the default one lacks. GetName(500) passes the guard today and then throws KeyNotFoundException; if the default table does hold 500, the name silently comes from the wrong entry. Reading the entry once from Info with TryGetValue makes the check and the value come from the same place, so 500 gets its own type and suffix. Metadata absent from Info still gives "unknown_item", and 0 still returns the "ARROW" text before any lookup.

For key 0 I could assign through the indexer after the loop, so that the plain arrow overwrites the table's texture. That would also stop the exception, but it would request an atlas rectangle only to discard it. Skipping key 0 in the loop states the rule directly and matches GetName, where 0 is already the plain arrow whatever the table holds. An entry under 0 therefore gets no texture of its own.

Arrows using the default table keep their names, and the textures for non-zero keys are registered as before. The visible difference is for a subclass with another table: its names now follow that table, so its localization sheet probably needs matching keys. A test should use a small subclass with entries 0 and 500, register textures without an exception, check that 0 maps to the plain arrow rectangle, and check that the name for 500 carries the suffix from the subclass's table.

@@ -57,15 +57,16 @@
         {
             if (metadata == 0)
                 return Enums.LangResources.Get("ARROW", LocalizationSheetName);
-            if (!Info.ContainsKey(metadata))
+            // The entry comes from Info, so a subclass with another table gets its own names.
+            if (!Info.TryGetValue(metadata, out var potionInfo))
                 return "unknown_item";
 
             // Builds the key from the uppercased prefix and the potion type: for example, "arrow_"
             // becomes "ARROW_" followed by the type. The entry's suffix is then appended without
             // translation.
-            return Enums.LangResources.Get(TextureAndNamePrefix.ToUpper() + PotionHelper.ItemPotionInfos[metadata].PotionType,
+            return Enums.LangResources.Get(TextureAndNamePrefix.ToUpper() + potionInfo.PotionType,
                     LocalizationSheetName)
-                + PotionHelper.ItemPotionInfos[metadata].Suffix;
+                + potionInfo.Suffix;
         }
 
         public virtual string GetTextureName(short metadata)
@@ -93,11 +94,14 @@
         {
             foreach (var info in Info)
             {
-                if(!_dontHaveEffect.Contains(info.Value.PotionTexture))
-                    _arrowTextures.Add(info.Key, atlasResources.GetBlockTextureRect(TextureAndNamePrefix + info.Value.PotionTexture));
+                // Metadata 0 is always the plain arrow, even when the table has an entry for it.
+                if (info.Key == 0 || _dontHaveEffect.Contains(info.Value.PotionTexture))
+                    continue;
+
+                _arrowTextures.Add(info.Key, atlasResources.GetBlockTextureRect(TextureAndNamePrefix + info.Value.PotionTexture));
             }
 
-            // Key 0 is added after the loop and holds the plain arrow texture.
+            // Key 0 is skipped in the loop, so it is added only here, with the plain arrow texture.
             _arrowTextures.Add(0, atlasResources.GetBlockTextureRect(TextureAndNamePrefix + "arrow"));
 
             _missingTexture = atlasResources.GetBlockTextureRect("unknown_item");
